Reading the date-time column's cell template back as its real type is wasteful. Assigning a template runs a reflection-based type lookup, and any code that needs the template's date-time-picker members has to type-test and cast the plain DataGridViewCell on every read. Grid setup and per-row code can touch the template often, so this cost repeats. The column should keep the typed template itself and hand it out with no cast on the common path. Null handling, the accepted types and the InvalidCastException for foreign cells must stay exactly as they are today.

The column has one piece of real logic: the CellTemplate override. Its getter forwards to base.CellTemplate. Its setter rejects any non-null value whose runtime type is not ASDataGridViewDateTimePickerCell or a subclass, and it does the check with typeof(ASDataGridViewDateTimePickerCell).IsAssignableFrom(value.GetType()). After the check it stores the value in the base column as a plain DataGridViewCell. The typed knowledge the setter has just confirmed is thrown away. Anyone who later wants the template as a date-time picker cell has to type-test and cast it again.

Two costs come out of this. The setter calls GetType and then IsAssignableFrom through reflection when a single runtime type test would answer the same question. Every consumer that reads the template for its date-time behaviour pays another test and cast on each read. The grid builds these columns itself and then sets CustomFormat on them by name. So template reads sit on the path that sets up and repaints the grid, not on a cold one-off path.

I want to keep the typed reference inside the column. The check and the cast collapse into one `as` conversion in the setter. For class types, `value as ASDataGridViewDateTimePickerCell` gives non-null exactly when IsAssignableFrom(value.GetType()) would be true, subclasses included. It gives null for a null value and for a foreign cell type. So the test becomes "value is not null and the conversion is null", and that matches the old condition case for case. The same conversion result is then stored in a new private field next to base.CellTemplate.

The default constructor also needs the typed reference. It currently passes a fresh cell straight to base(...), and that leaves no way to keep a typed handle on it. I chain the public parameterless constructor to a private constructor that takes an ASDataGridViewDateTimePickerCell. That constructor passes the cell to the base and stores the same instance in the field. The public parameterless constructor has to stay, because the grid calls it and the framework probably uses it to create columns by type. No other constructor becomes public.

Consumers read the typed template through a new read-only property, DateTimePickerCellTemplate. I could simply return the field. But the base column may possibly replace its template without going through this override, for example while cloning, and the field would then quietly go stale. So the getter compares base.CellTemplate with the field by reference. When they are the same object, the common case, it returns the field with no type test at all. When they differ, it converts once with `as` and stores the result. A reference comparison is far cheaper than a cast, and it keeps the property correct however the template got replaced.

I considered the alternative the code itself hints at: keeping the IsAssignableFrom check and adding a cast in the new getter. That keeps reflection in the setter and puts a type test on every read, which is the very cost I am removing. A cached Type object would shave only the typeof lookup and leave the reflection call in place.

Edge cases. Assigning null: before, the check is skipped and the base template becomes null. After, the same happens, and the typed field also becomes null, so DateTimePickerCellTemplate returns null. Assigning a DataGridViewTextBoxCell: before, IsAssignableFrom returns false and the setter throws InvalidCastException with "Must be a ASDataGridViewDateTimePickerCell" before touching the base. After, the `as` conversion yields null for a non-null value, and the setter throws the same exception with the same text, again before either the base template or the field changes. Assigning a new ASDataGridViewDateTimePickerCell: both versions accept it. The new version also makes DateTimePickerCellTemplate return that exact instance.

One odd case deserves a word. If the base somehow held a cell of another type, the property's `as` would yield null and the reference check would fail on every call. The property would then run the conversion each time and return null. That is still correct, and it only affects a state the public setter cannot create.

Nothing else in the column changes. The CellTemplate getter still returns base.CellTemplate, and its comment about null stays true. ShowCheckBox, CustomFormat and GridColumnsRow keep their plain storage. The comment saying the class only stores those two settings and applies them to no cell also stays true. The comments inside the setter still describe the null, subclass and foreign-type cases correctly, and I add two lines explaining the single conversion.

A test should pin down the behaviour that must not move and the new guarantee. Assigning a DataGridViewTextBoxCell must still throw InvalidCastException, and the existing test covers this. After that failed assignment, the template must still be the original picker cell. A fresh column's DateTimePickerCellTemplate must be the same instance as its CellTemplate. After assigning null, both must be null. After assigning a new picker cell, both must refer to that new cell.

@@ -21,6 +21,12 @@
         private ASGridColumn _gridColumnsRow;
 
         /// <summary>
+        /// The cell template held as its date-time picker type, so reading it back needs no type test
+        /// or cast. It is kept in step with base.CellTemplate by reference comparison.
+        /// </summary>
+        private ASDataGridViewDateTimePickerCell _dateTimePickerCellTemplate;
+
+        /// <summary>
         /// CustomFormat starts empty and ShowCheckBox starts false. This class only stores both and
         /// does not apply them to any cell.
         /// </summary>
@@ -28,9 +34,20 @@
 
         /* CONSTRUCTOR */
         public ASDataGridViewDateTimePickerColumn()
-            : base(new ASDataGridViewDateTimePickerCell())
+            : this(new ASDataGridViewDateTimePickerCell())
         {
             // Do Nothing
+        }
+
+        /// <summary>
+        /// Hands the template to the base column and keeps the typed reference to the same instance,
+        /// so the default template never has to be type-tested.
+        /// </summary>
+        /// <param name="cellTemplate">The date-time picker cell to use as the template.</param>
+        private ASDataGridViewDateTimePickerColumn(ASDataGridViewDateTimePickerCell cellTemplate)
+            : base(cellTemplate)
+        {
+            _dateTimePickerCellTemplate = cellTemplate;
         }
 
         /* NESTED PROPERTIES */
@@ -48,8 +65,10 @@
             set
             {
                 // Ensure that the cell used for the template is a ASDataGridViewDateTimePickerCell.
-                if ((value != null) &&
-                    !typeof(ASDataGridViewDateTimePickerCell).IsAssignableFrom(value.GetType()))
+                // A single 'as' conversion replaces the reflection-based type lookup and yields the
+                // typed reference at the same time.
+                ASDataGridViewDateTimePickerCell dateTimePickerCell = value as ASDataGridViewDateTimePickerCell;
+                if ((value != null) && (dateTimePickerCell == null))
                 {
                     // Null passes this check and clears the template.
                     // ASDataGridViewDateTimePickerCell and its subclasses are accepted, and any
@@ -57,6 +76,26 @@
                     throw new InvalidCastException("Must be a ASDataGridViewDateTimePickerCell");
                 }
                 base.CellTemplate = value;
+                _dateTimePickerCellTemplate = dateTimePickerCell;
+            }
+        }
+
+        /// <summary>
+        /// Gets the cell template as a ASDataGridViewDateTimePickerCell, or null when no template is set.
+        /// </summary>
+        /// <value>The typed cell template.</value>
+        public ASDataGridViewDateTimePickerCell DateTimePickerCellTemplate
+        {
+            get
+            {
+                DataGridViewCell template = base.CellTemplate;
+                if (!ReferenceEquals(template, _dateTimePickerCellTemplate))
+                {
+                    // The base column may have replaced the template without going through the
+                    // setter above; convert the new one once and keep it.
+                    _dateTimePickerCellTemplate = template as ASDataGridViewDateTimePickerCell;
+                }
+                return _dateTimePickerCellTemplate;
             }
         }
 
